The "First 15 Graph" window redraws every timer tick, and each tick does far more work than it needs. It reads the local clock once per process and builds a fresh sample dictionary. It keeps an entry for every running process and sorts all of them, only to show fifteen. It then rebuilds both chart series while the chart refreshes on every point and colour assignment. On a machine with hundreds of processes this is wasted effort on the UI thread. The window should show exactly the same columns, values and order at noticeably lower cost per tick.

Every tick of timer1 calls getProcessList and passes the result to viewChart, so these two methods are the hot path of the form. getProcessList walks every process from Process.GetProcesses(). For each one it reads DateTime.Now, reads TotalProcessorTime, ProcessName and WorkingSet64, and computes a CPU share against the sample kept in lastSampleList. It then stores a new sample in a dictionary created on that call and appends an item to a list that also holds every process. At the end it swaps in the new dictionary and returns the list sorted by CPU, then by RAM, with the first maxProcess (15) entries taken.

TotalProcessorTime has to open each process and cannot be avoided; it is what the CPU column measures. The rest of the per-process work can shrink. DateTime.Now is converted to local time on every call, and it runs once per process per tick. Only a difference between two readings is ever used, so the local time itself is never needed. Stopwatch.GetTimestamp reads the high-resolution counter directly, is cheaper, and is monotonic, so a clock adjustment cannot distort the interval. I change sampleStruct.time to a long timestamp and turn the difference into milliseconds as ticks times 1000.0 over Stopwatch.Frequency. The formula is otherwise untouched, and the comment about reading the time per process stays true. Stopwatch lives in System.Diagnostics, which the file already imports, and the field is private and only held in memory, so nothing stored or shared depends on its type.

With an example: a process that gained 200 ms of processor time while 1000 ms passed, on 4 cores. Today the wall delta comes from subtracting two DateTime values, giving 1000 ms, and the result is 200 / 1000 / 4 × 100 = 5 %. With a frequency of 10,000,000 ticks per second, the two timestamps differ by 10,000,000, which gives 1000 ms again, and the result is the same 5 %. The clamping to 0 and 100 follows as before.

The second cost is allocation. A new Dictionary<int, sampleStruct> is built every tick and grows to one entry per process. I keep a second dictionary beside lastSampleList, clear it at the start of the call, fill it, and swap the two references at the end. Processes that have exited still drop out of the samples, because the cleared dictionary receives only the processes read this time, so the existing comment stays true. If GetProcesses itself throws, the swap is never reached and lastSampleList keeps the previous sample, as it does today. The half-filled spare is simply cleared on the next call.

The third cost is the ranking. Every readable process becomes a seqItemStruct in a list, and then OrderByDescending plus ThenByDescending sorts the whole list so that Take can keep fifteen. Instead I keep only a running top list, at most maxProcess long and always in final order. For each new item I step back from the end while the item ranks strictly before the entry in front of it. If the resulting position is at or past maxProcess, the item is dropped. Otherwise it is inserted, and whatever falls to position maxProcess is removed. Most processes sit at 0 % CPU and fall below the current fifteenth, so the usual case costs one comparison and no insertion.

I considered keeping the full list and using a cheaper sort. That would still allocate and hold an entry per process each tick, and the sort would still touch them all. A heap-style selection would reorder ties and need a final sort anyway. The bounded insertion is short, and it is easy to make identical to what LINQ produces.

Identical means two details. First, the comparison uses double.CompareTo, as the default comparer behind OrderByDescending does, so a NaN CPU value still ranks last rather than confusing a plain greater-than test. compareRank compares b against a for CPU and falls back to RAM only on a tie. Second, LINQ's ordering is stable: items that tie on both CPU and RAM keep the order in which the processes were enumerated. The insertion walks back only while the new item is strictly ahead, so a tied item always lands after the entries it ties with, and the enumeration order is preserved.

A ranking example. Say the list is full and its last entry has cpu 0 and ram 0.4. A new item with cpu 0 and ram 0.2 compares as 0 on CPU, then 0.4 against 0.2 gives 1, which is not negative. The position stays at 15 and the item is dropped, which is exactly where the full sort would have put it, outside the first fifteen. A new item with cpu 5 gives 0.CompareTo(5) = -1 against that entry, so it moves forward past every entry below 5 %. The entry pushed to index 15 is then removed. The comment saying that equal CPU use is ordered by memory moves next to the comparison, where it now belongs.

I keep the order of reads inside the try block apart from reading process.Id once into a local at the start. Id comes from the snapshot GetProcesses already took, so it should not throw where it did not throw before. Because insertion is the last statement in the try, a process whose reads throw still gets neither a sample nor a column, matching today's behaviour and the comment about showing 0 % again on its next successful read. ProcessName is still read for every process. Deferring it until an item qualifies would change which processes get a sample when reading the name throws, so I leave it.

viewChart is the other half of the tick. It looks up chart1.Series by name twice per process plus four more times up front. It assigns both colours every tick even though they rarely change, and it clears and re-adds the points one at a time. Every point added to a live collection invalidates the chart. I look each series up once into locals and assign a colour only when it differs from the current static value, so a change from SettingsForm still shows on the next tick. I also wrap the clear-and-add in SuspendUpdates and ResumeUpdates on both point collections. The resume sits in a finally block, because timer1_Tick swallows exceptions, and a collection left suspended after a failed redraw would freeze the chart for good.

Updating existing points in place instead of clearing them looked tempting. But AddXY with a string X value assigns both the axis label and the X position, and reproducing that exactly on reused points is easy to get subtly wrong. Suspending updates removes the repeated invalidation, which is the part that matters, while keeping the existing path that produces the points. The CPU-then-RAM order, the 15-character cut with "..." and the series names all stay.

Nothing outside the form changes. seqFormCpuColor, seqFormRamColor and saveChartAsImage keep their signatures, so GraphForm and SettingsForm are unaffected. The form is still created by Form1 and found in Application.OpenForms as before. The returned list is now built with a capacity of maxProcess + 1, which is only an allocation hint.

A test should pin down that the top list matches the LINQ ordering for a set of items with ties on CPU and on both CPU and RAM, including more than fifteen zero-CPU items. It should check that the first tick after load still shows real CPU values from the baseline sample. It should also check that the chart never holds more than fifteen points per series and that after a redraw the series colours equal the static colour fields.

@@ -44,6 +44,9 @@
         // The previous sample of every running process by pid. CPU use is the change since then,
         // so a process seen for the first time shows 0 %.
         Dictionary<int, sampleStruct> lastSampleList = new Dictionary<int, sampleStruct>();
+        // The dictionary the next sample is written into. It swaps with lastSampleList on every
+        // call, so no new dictionary is built per tick.
+        Dictionary<int, sampleStruct> nextSampleList = new Dictionary<int, sampleStruct>();
         //---------------------------
 
         public SequenceForm()
@@ -133,17 +136,21 @@
         }
         List<seqItemStruct> getProcessList()
         {
-            var newSampleList = new Dictionary<int, sampleStruct>();
-            var processList = new List<seqItemStruct>();
+            // Refilled on every call instead of a new dictionary being built per tick.
+            nextSampleList.Clear();
+            // Only the leading processes are kept, already in their final order, instead of every
+            // process being collected and then sorted.
+            var processList = new List<seqItemStruct>(maxProcess + 1);
             foreach (Process process in Process.GetProcesses())
             {
                 // Processes that can't be read (access denied, or exited meanwhile) are left out.
                 try
                 {
+                    int pid = process.Id;
                     // The time is read per process, so each CPU value divides by that process's
                     // own interval between samples.
                     var sample = new sampleStruct();
-                    sample.time = DateTime.Now;
+                    sample.time = Stopwatch.GetTimestamp();
                     sample.totalProcessorTime = process.TotalProcessorTime;
                     var item = new seqItemStruct();
                     item.processName = process.ProcessName;
@@ -151,13 +158,16 @@
                     // E.g. 200 ms more processor time over 1000 ms of wall time on 4 cores: 200 /
                     // 1000 / 4 = 0.05, times 100 gives 5 %. The result is then clamped to the
                     // range 0 to 100.
-                    if (lastSampleList.TryGetValue(process.Id, out lastSample))
+                    if (lastSampleList.TryGetValue(pid, out lastSample))
                     {
+                        // Stopwatch ticks between the two samples, in milliseconds.
+                        double elapsedMs = (sample.time - lastSample.time) * 1000.0 /
+                            Stopwatch.Frequency;
                         // As in GraphForm: the processor-time delta over the wall-time delta,
                         // divided by the core count.
                         item.cpu = (sample.totalProcessorTime.TotalMilliseconds -
                             lastSample.totalProcessorTime.TotalMilliseconds) /
-                            sample.time.Subtract(lastSample.time).TotalMilliseconds /
+                            elapsedMs /
                             Environment.ProcessorCount;
                         item.cpu *= 100;
                         if (item.cpu < 0)
@@ -169,35 +179,77 @@
                     item.ram = process.WorkingSet64 / 1048576.0 * 100 / Form1.totalMemoryMB;
                     // A process that threw before this line gets no sample, so on its next
                     // successful read it again shows 0 % CPU.
-                    newSampleList[process.Id] = sample;
-                    processList.Add(item);
+                    nextSampleList[pid] = sample;
+                    insertRanked(processList, item);
                 }
                 catch { }
                 // Reached whether or not the reads above threw, because the catch is empty.
                 process.Dispose();
             }
             // Exited processes drop out of the samples here.
-            lastSampleList = newSampleList;
-            // Equal CPU use (mostly 0 %) is ordered by memory.
-            return processList.OrderByDescending(x => x.cpu).
-                ThenByDescending(x => x.ram).Take(maxProcess).ToList();
+            var spareSampleList = lastSampleList;
+            lastSampleList = nextSampleList;
+            nextSampleList = spareSampleList;
+            return processList;
+        }
+        // Keeps list in the order of OrderByDescending(cpu).ThenByDescending(ram) and at most
+        // maxProcess long. An item goes after every entry it ties with, so equal items keep the
+        // order in which the processes were read, as the stable sort does.
+        static void insertRanked(List<seqItemStruct> list, seqItemStruct item)
+        {
+            int index = list.Count;
+            while (index > 0 && compareRank(item, list[index - 1]) < 0)
+                index--;
+            // Most processes rank below the current last entry and stop here.
+            if (index >= maxProcess)
+                return;
+            list.Insert(index, item);
+            if (list.Count > maxProcess)
+                list.RemoveAt(maxProcess);
+        }
+        // Negative when a ranks before b. Equal CPU use (mostly 0 %) is ordered by memory;
+        // CompareTo ranks NaN last, as the default comparer of the sort does.
+        static int compareRank(seqItemStruct a, seqItemStruct b)
+        {
+            int result = b.cpu.CompareTo(a.cpu);
+            if (result == 0)
+                result = b.ram.CompareTo(a.ram);
+            return result;
         }
         void viewChart(List<seqItemStruct> processList)
         {
-            chart1.Series[cpuSeriesName].Color = seqFormCpuColor;
-            chart1.Series[ramSeriesName].Color = seqFormRamColor;
-            // The points are cleared first so the chart holds only the current list, in its
-            // CPU-then-RAM order from left to right.
-            chart1.Series[cpuSeriesName].Points.Clear();
-            chart1.Series[ramSeriesName].Points.Clear();
-            foreach (var item in processList)
-            {
-                string processName = item.processName;
-                // Cut as in GraphForm: over 15 characters, 15 plus "...".
-                if (processName.Length > 15)
-                    processName = processName.Remove(15) + "...";
-                chart1.Series[cpuSeriesName].Points.AddXY(processName, item.cpu);
-                chart1.Series[ramSeriesName].Points.AddXY(processName, item.ram);
+            Series cpuSeries = chart1.Series[cpuSeriesName];
+            Series ramSeries = chart1.Series[ramSeriesName];
+            // Assigning a colour invalidates the chart, so it is done only when it has changed.
+            if (cpuSeries.Color != seqFormCpuColor)
+                cpuSeries.Color = seqFormCpuColor;
+            if (ramSeries.Color != seqFormRamColor)
+                ramSeries.Color = seqFormRamColor;
+            // Updates are suspended while the points are rebuilt, so the chart refreshes once for
+            // the whole list instead of for every point; finally resumes them even if a point
+            // fails.
+            cpuSeries.Points.SuspendUpdates();
+            ramSeries.Points.SuspendUpdates();
+            try
+            {
+                // The points are cleared first so the chart holds only the current list, in its
+                // CPU-then-RAM order from left to right.
+                cpuSeries.Points.Clear();
+                ramSeries.Points.Clear();
+                foreach (var item in processList)
+                {
+                    string processName = item.processName;
+                    // Cut as in GraphForm: over 15 characters, 15 plus "...".
+                    if (processName.Length > 15)
+                        processName = processName.Remove(15) + "...";
+                    cpuSeries.Points.AddXY(processName, item.cpu);
+                    ramSeries.Points.AddXY(processName, item.ram);
+                }
+            }
+            finally
+            {
+                cpuSeries.Points.ResumeUpdates();
+                ramSeries.Points.ResumeUpdates();
             }
         }
         //-------------------------------------
@@ -255,7 +307,9 @@
         //------------------------
         private struct sampleStruct
         {
-            public DateTime time;
+            // A Stopwatch timestamp: cheaper to read than DateTime.Now and not moved by clock
+            // changes.
+            public long time;
             public TimeSpan totalProcessorTime;
         }
         /// <summary>
